SetDeviceMode, RestartDevice, Format and SelectFilesForDownload each translate only one of the two BROM failure types. The other type reaches the caller untranslated, so code that handles only this library's flash exceptions misses it.

For all four operations, a general BROM error should arrive as FlashException and a wrong-mode error as FlashWrongModeException, each keeping the original error as inner exception. SelectFilesForDownload also reports a BROM error as "Erasing user data failed.", which describes a different operation. Its message should say that selecting files for download failed. The other existing messages and the handling of argument errors should stay as they are.

The wrapper reports failures with two exception types, BromException and BromWrongModeException, and this class has matching public types, FlashException and FlashWrongModeException. In the four methods concerned, only half of that mapping exists. SetDeviceMode, Format and SelectFilesForDownload catch BromException and have no clause for BromWrongModeException. RestartDevice is the reverse: it catches BromWrongModeException and lets a BromException through. The comment in SetDeviceMode even says that other exceptions from the connect calls pass through.

This matters because callers should not need to know the wrapper's types. The component factories elsewhere in the program obtain their object from SirrahFlash.CreateInstance(comPort), so the code behind them probably expects only the flash exceptions. A BromException escaping from RestartDevice would bypass such a handler, and the user would probably see an unhandled error instead of a failed restart. I have not confirmed which of the two types each wrapper call raises in practice, so that still has to be checked, but a restart can plausibly fail for reasons other than the mode.

Take RestartDevice when the wrapper throws a BromException. Under the present lines no clause matches, and the caller receives the BromException itself. Under the new lines the caller receives a FlashException with the message "Restarting device failed." and the BromException as InnerException. Now take Format when the wrapper throws a BromWrongModeException. Today that exception leaves Format unchanged. Afterwards it becomes a FlashWrongModeException with the message "Formatting failed. Device was in wrong mode.", again with the original inside.

I add the missing catch clause to each method instead of catching Exception and sorting the types out inside one handler. A broad catch would also take in errors that have nothing to do with BROM, and those should keep passing through as they do now. A shared helper that runs a delegate and translates its failures would also work, but the messages differ per operation and SetDeviceMode logs while the other three methods do not. Separate clauses keep those differences easy to read. For the same reason, the new clause in SetDeviceMode writes to the tracer, and the new ones in the other methods stay silent like their neighbours.

The order of the clauses needs some care. BromException and BromWrongModeException are probably unrelated types. If BromWrongModeException derived from BromException, a wrong-mode clause placed after the BromException clause would be rejected by the compiler, so a mistake in that assumption cannot slip through silently. In SelectFilesForDownload I put the new clause before the ArgumentException one, so the BROM failures stay together. The ArgumentException clause itself does not change, and a null list still ends up there. The comment about that null list speaks of the "second catch", which would become false, so it has to name the ArgumentException catch instead.

The message in SelectFilesForDownload is wrong independently of the missing clause. A BromException there becomes a FlashException saying "Erasing user data failed.", although the method only passes partition names to the wrapper. Someone reading that text could believe that data on the device was touched. I change it to "Selecting files for download failed.", and the new wrong-mode message starts the same way. Code that compares the old text would notice, but matching on such a misleading message is unlikely.

There is one compatibility point. A caller that today catches BromException around RestartDevice, or BromWrongModeException around the other three, will no longer receive that type directly. It has to catch the flash exception and look at InnerException if it needs the original. That is the intended result. The documentation of RestartDevice lists only FlashWrongModeException, so it needs a FlashException entry as well. The comments that describe the partial translation also have to be rewritten.

A test should make the wrapper fail with each of the two types in each of the four methods, and check the resulting type, the message and that InnerException is the same object that was thrown. It should also pin down that a null list given to SelectFilesForDownload still produces an ArgumentException naming filesForDownload. The wrapper probably has to be replaceable for such a test, or the failures have to be provoked with a device in the wrong mode.

@@ -435,11 +435,18 @@
             }            
             catch (BromException bEx)
             {
-                // Only BromException is translated here; other exceptions from the connect calls
-                // pass through.
+                // A general BROM error from the connect calls becomes FlashException.
                 Tracer<SirrahFlash>.WriteError("Setting device mode failed");
 
                 throw new FlashException("Setting device mode failed", bEx);
+            }
+            catch (BromWrongModeException wEx)
+            {
+                // A wrong-mode failure gets its own exception, so callers can tell it apart from
+                // other errors. Exceptions of any other type pass through.
+                Tracer<SirrahFlash>.WriteError(wEx, "Setting device mode failed. Device was in wrong mode.");
+
+                throw new FlashWrongModeException("Setting device mode failed. Device was in wrong mode.", wEx);
             }
         }
 
@@ -448,6 +455,7 @@
         /// </summary>
         /// <param name="mode">Restart mode</param>
         /// <exception cref="FlashWrongModeException">If device is not in Boot ROM mode</exception>
+        /// <exception cref="FlashException">If restarting fails because of any other BROM error</exception>
         public void RestartDevice(SirrahFlashRestartToMode mode = SirrahFlashRestartToMode.Default)
         {
             // The public mode is mapped before the try block. Any value other than Normal or
@@ -471,8 +479,14 @@
             }
             catch (BromWrongModeException bEx)
             {
-                // Only the wrong-mode failure is translated here, and nothing is logged first.
+                // The wrong-mode failure keeps its own exception type; nothing is logged first.
                 throw new FlashWrongModeException("Restarting device failed.", bEx);
+            }
+            catch (BromException bEx)
+            {
+                // Any other BROM error becomes FlashException, also without logging, and is kept
+                // as the inner exception.
+                throw new FlashException("Restarting device failed.", bEx);
             }
         }
 
@@ -503,6 +517,12 @@
                 // The BROM error is kept as the inner exception; nothing is logged here.
                 throw new FlashException("Formatting failed.", bEx);
             }
+            catch (BromWrongModeException wEx)
+            {
+                // A wrong-mode failure is reported separately, so callers can tell that the device
+                // was in the wrong mode and not that the format itself failed.
+                throw new FlashWrongModeException("Formatting failed. Device was in wrong mode.", wEx);
+            }
         }
 
 
@@ -516,13 +536,18 @@
             {
                 // A null list makes the ReadOnlyCollection constructor throw
                 // ArgumentNullException, which is an ArgumentException, so it also lands in the
-                // second catch.
+                // ArgumentException catch below.
                 var partitionNames = new ReadOnlyCollection<string>(filesForDownload);
                 _bromWrapper.SelectFilesForDownload(partitionNames);
             }
             catch (BromException bEx)
             {
-                throw new FlashException("Erasing user data failed.", bEx);
+                throw new FlashException("Selecting files for download failed.", bEx);
+            }
+            catch (BromWrongModeException wEx)
+            {
+                // The two BROM failure kinds map to different exceptions here as well.
+                throw new FlashWrongModeException("Selecting files for download failed. Device was in wrong mode.", wEx);
             }
             catch (ArgumentException ex)
             {
